The text of a ModuleLoadExceptionHandlerException shows the primary and nested exceptions but never says where the exception itself was thrown. Include its own stack trace, so that a logged module load failure can be traced. The text for an exception that was never thrown should stay the same.

ToString on this exception builds its whole result from formatString, which has four placeholders: the runtime type, the message, the primary exception text and the nested exception text. The exception's own StackTrace is not among them. The default text of a .NET exception includes the trace once it has been thrown, so this override gives more detail about the two carried exceptions and loses the location of the one that carries them. Someone reading a log sees two failures and no hint of where they were combined and raised.

I want to append the trace as a delimited section after the existing text, using the same Start and End marker style. A fifth placeholder in formatString would be the obvious alternative, but its markers would then print even when there is no trace, changing the text of an exception that was only constructed. A separate format constant, applied only when there is something to show, avoids that. Putting the section last also leaves the header, the primary block and the nested block in their present positions, which matters if anything reads this text by its markers, though it is probably only logged.

Take an exception with the message "load failed", an empty primary text and the nested text "X". If it is never thrown, StackTrace is null, and the result ends with "--- End of nested exception ---" and a newline, both now and afterwards. If it is thrown and caught with a trace of "   at Foo.Bar()", the present result is exactly the same, so the location is lost. The new result goes on with a blank line, "--- Start of handler exception stack trace ---", the "   at Foo.Bar()" line and the matching End marker.

An empty trace is treated like a null one. The trace goes in as a format argument, so braces in a frame are harmless. A test should compare the exact text of an unthrown instance, then throw and catch one and check that the new section follows the nested block and contains the value of StackTrace. Whether a test project can reach this type directly still has to be checked.

@@ -411,6 +411,13 @@
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
 		/// <summary>
+		/// Section that ToString appends after formatString once this exception has been thrown:
+		/// {0} is the stack trace of this exception itself, as opposed to the traces contained in
+		/// the primary and nested exception texts.
+		/// </summary>
+		private const string stackTraceFormatString = "\n--- Start of handler exception stack trace ---\n{0}\n--- End of handler exception stack trace ---\n";
+
+		/// <summary>
 		/// The SecurityCritical attribute matches the security level of the base GetObjectData that
 		/// this override replaces.
 		/// </summary>
@@ -439,6 +446,12 @@
 			// A null Message is replaced with an empty string before formatting, so the header
 			// line reads as the type name followed by ": ".
 			string str = string.Format (formatString, GetType (), (Message != null) ? Message : string.Empty, (innerExceptionString != null) ? innerExceptionString : string.Empty, (nestedExceptionString != null) ? nestedExceptionString : string.Empty);
+			// StackTrace is null until the exception is thrown; the section is then left out
+			// instead of being printed empty.
+			string stackTrace = StackTrace;
+			if (!string.IsNullOrEmpty (stackTrace)) {
+				str += string.Format (stackTraceFormatString, stackTrace);
+			}
 			System.GC.KeepAlive(this);
 			return str;
 		}
